The usage telemetry is meant to hold one record per COM device for each call, but today it holds one record per collector entry. If the same PnP device id comes back in several entries, for example with another port or different letter case, its usage is split over several records and the device is counted more than once. Please report such a device once, with its full counts and the first known value of each text field. Devices without an id must stay separate.

The header comment promises one telemetry record per device, and that a device appears at most once per call. The loop does not enforce that. It walks whatever the collector's Flush returns and adds one TelemetryRecord per ComDeviceSeenInfo, so the promise holds only if the collector never hands back two entries for one device. Whether it can do so still has to be checked in the collector. An entry carries a port name, a name and a description besides the id, so a device that returns on another port, or whose name becomes known late, is a plausible source of a second entry.

The cost of a split is wrong numbers. Take one entry with id USB\VID_1234&PID_0001\A1, port COM3, a null name, seen 2 and commands 5, and a second with the same id in lower case, port COM5, name Reader, seen 1 and commands 4. The present loop produces two UsbDeviceUsage records, one of them with an empty name, with counts "2" and "5" in the first and "1" and "4" in the second. Anyone counting records sees two devices. With merging there is one record: the id as first spelled, name Reader, port COM3, seen "3" and commands "9".

I use the PnP device id as the identity, because it is the one field here meant to identify the device, while name and description can be equal for two units of the same model. Windows treats these ids without regard to case, so I compare them that way, using an upper-cased form only as the key and sending the first spelling. Including the port in the key would keep exactly the split I want to remove. Changing the collector instead might also work, but this class is what turns entries into records and makes the promise, so it is the right place to keep it.

Entries with a null or empty id need care. If they shared a key, unrelated devices would collapse into one record with a meaningless sum. Each such entry therefore gets a key of its own and keeps its own record, as it does now. For the text fields I take the first non-empty value in the group, falling back to an empty string when no entry has one, so a late name fills a gap. The price is that when one device appears on two ports, only the first non-empty port is sent. I accept that rather than joining ports into one value, since the receiving side probably expects a single port name in that property.

The counts are summed as long, which leaves room for adding up entries, and are still formatted with the invariant culture. Category, label and property keys stay as they are, and an entry whose id is unique in the call gives the same values as before. GroupBy yields groups in the order their keys first appear, so the order of records follows the first entry of each device. The cancellation check still comes before the flush, and grouping adds no new cancellation point after it.

Tests should pin down the two-entry example, including the sums, the filled name and the chosen port. They should also cover two entries with empty ids giving two records, two different ids staying apart in their original order, and a single entry with null text fields still sending empty strings. An empty flush should still give an empty result. The header comment and the comment about null fields need new wording, because they would otherwise describe the old one-to-one mapping.

@@ -1,10 +1,13 @@
 /*
  * Converts the collector's per-period device counters into one telemetry record per device
  * whenever the telemetry pipeline asks. Each call flushes the collector, so records cover only
- * devices registered since the previous call, and each device appears at most once per call. It
+ * devices registered since the previous call. Collector entries that share a PnP device id, in
+ * whatever letter case, are merged into one record: counts are summed and each text field takes
+ * the first non-empty value. Entries without an id cannot be matched and get one record each. It
  * reports true for SendTelemetryBeforeClosing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.DependencyInjection;
@@ -33,26 +36,39 @@
 
         IReadOnlyCollection<ComDeviceSeenInfo> usedDevices = this.comDeviceTelemetryCollector.Flush();
         List<TelemetryRecord> records = new List<TelemetryRecord>();
-        foreach (var deviceInfo in usedDevices)
+        foreach (var entries in usedDevices.GroupBy(GetDeviceKey))
         {
-            // Null text fields are sent as empty strings. Counts are formatted with the invariant
-            // culture so their digits never depend on the user's locale.
+            // Text fields that no entry fills are sent as empty strings. Counts are formatted with
+            // the invariant culture so their digits never depend on the user's locale.
             records.Add(new TelemetryRecord
             {
                 Category = TelemetryCategory.CommunicationAgent,
                 Label = "UsbDeviceUsage",
                 Properties = new TelemetryProperties()
                 {
-                    { TelemetryProperty.UsbDeviceId, deviceInfo.ComDevice.PnpDeviceId ?? string.Empty },
-                    { TelemetryProperty.UsbDeviceName, deviceInfo.ComDevice.Name ?? string.Empty },
-                    { TelemetryProperty.UsbDeviceDescription, deviceInfo.ComDevice.Description ?? string.Empty },
-                    { TelemetryProperty.UsbDevicePortName, deviceInfo.ComDevice.PortName ?? string.Empty },
-                    { TelemetryProperty.UsbDeviceSeenCount, deviceInfo.SeenCount.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                    { TelemetryProperty.UsbDeviceCommandExecutionCount, deviceInfo.CommandExecutionCount.ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                    { TelemetryProperty.UsbDeviceId, FirstText(entries, e => e.ComDevice.PnpDeviceId) },
+                    { TelemetryProperty.UsbDeviceName, FirstText(entries, e => e.ComDevice.Name) },
+                    { TelemetryProperty.UsbDeviceDescription, FirstText(entries, e => e.ComDevice.Description) },
+                    { TelemetryProperty.UsbDevicePortName, FirstText(entries, e => e.ComDevice.PortName) },
+                    { TelemetryProperty.UsbDeviceSeenCount, entries.Sum(e => (long)e.SeenCount).ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                    { TelemetryProperty.UsbDeviceCommandExecutionCount, entries.Sum(e => (long)e.CommandExecutionCount).ToString(System.Globalization.CultureInfo.InvariantCulture) },
                 }
             });
         }
         
         return Task.FromResult((IEnumerable<TelemetryRecord>)records);
     }
+
+    // PnP device ids are case-insensitive. An entry without an id gets a key of its own, so that
+    // unrelated devices are never merged.
+    private static object GetDeviceKey(ComDeviceSeenInfo deviceInfo)
+    {
+        string deviceId = deviceInfo.ComDevice.PnpDeviceId ?? string.Empty;
+        return deviceId.Length == 0 ? new object() : deviceId.ToUpperInvariant();
+    }
+
+    private static string FirstText(IEnumerable<ComDeviceSeenInfo> entries, System.Func<ComDeviceSeenInfo, string> selector)
+    {
+        return entries.Select(selector).FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? string.Empty;
+    }
 }
